Unit labels for the sensor pairs in FormMoniUni4 each follow a single sensor, and the 1E3 labels follow sensor 2, which is not in that pair. Pair labels should show the unit both paired sensors share, or nothing when they differ, so alarm values aren't misread.

doUpdateUnit writes units block by block, one sensor at a time, and each sensor's block also fills one set of pair labels: 1E2 for sensor 1, 1E3 for sensor 2 and 2E3 for sensor 3. No block looks at the other member of the pair. For 1E2 and 2E3 the label is therefore right only when the second sensor happens to use the same unit. For 1E3 the unit comes from a sensor outside the pair altogether.

Take all three sensors at level 1, with sensors 1 and 3 at index 4 and sensor 2 at index 2. The 1E3 labels currently read °C, although both paired sensors use %. With the new step they read %. Now put sensor 1 at index 2 and sensor 2 at index 4. The 1E2 labels currently read °C, and afterwards they are blank, because no single unit describes that pair.

I could rework the pair assignments inside every sensor block, but each block would then need conditions on a second sensor. Instead, I settle the pairs once, after the last block, when the labels of all three sensors are up to date. Comparing the lblRANGMin text of the two sensors is enough, since that label carries the same unit as the alarm labels. The earlier pair writes stay in place but are simply overridden, which keeps the change small. The summary comment has to mention this final step, because the blocks no longer decide what the pair labels show.

A sensor whose labels are blank makes its pairs blank too, which suits a value with no known common unit. A sensor that matches no block keeps its old text, and the pair step compares that old text. doUpdateUnit also runs when a configuration is received, so the pair labels follow the same rule there. A test should pin down the two cases above, plus two sensors with equal units and a pair with one blank sensor.

@@ -352,7 +352,8 @@
         /// on the range minimum and maximum and % on the SPA, HRA, DIFPlus, DIFLess and RANG
         /// labels. The blank blocks clear the text. Each sensor's set also includes pair-suffixed
         /// labels: 1E2 for sensor 1, 1E3 for sensor 2, 2E3 for sensor 3. A combination that matches
-        /// no block leaves its labels unchanged.
+        /// no block leaves that sensor's own labels unchanged. A last step sets the pair labels
+        /// again from the two sensors each pair names, so the blocks do not decide their final text.
         /// </summary>
         private void doUpdateUnit()
         {
@@ -491,6 +492,24 @@
                 lblRANGMin2E3.Text = ""; lblRANGMax2E3.Text = "";
 
             }
+            // Runs after all sensor blocks, so each sensor's RANG label already holds its unit.
+            doUpdateUnitPair(lblRANGMinSEN1.Text, lblRANGMinSEN2.Text,
+                lblSPA_AL1_1E2, lblSPA_AL2_1E2, lblSPA_AL3_1E2, lblHRA_AL1_1E2, lblHRA_AL2_1E2, lblHRA_AL3_1E2, lblRANGMin1E2, lblRANGMax1E2,
+                lblDIFPlus_AL1_1E2, lblDIFPlus_AL2_1E2, lblDIFPlus_AL3_1E2, lblDIFLess_AL1_1E2, lblDIFLess_AL2_1E2, lblDIFLess_AL3_1E2);
+            doUpdateUnitPair(lblRANGMinSEN1.Text, lblRANGMinSEN3.Text,
+                lblSPA_AL1_1E3, lblSPA_AL2_1E3, lblSPA_AL3_1E3, lblHRA_AL1_1E3, lblHRA_AL2_1E3, lblHRA_AL3_1E3, lblRANGMin1E3, lblRANGMax1E3,
+                lblDIFPlus_AL1_1E3, lblDIFPlus_AL2_1E3, lblDIFPlus_AL3_1E3, lblDIFLess_AL1_1E3, lblDIFLess_AL2_1E3, lblDIFLess_AL3_1E3);
+            doUpdateUnitPair(lblRANGMinSEN2.Text, lblRANGMinSEN3.Text,
+                lblSPA_AL1_2E3, lblSPA_AL2_2E3, lblSPA_AL3_2E3, lblHRA_AL1_2E3, lblHRA_AL2_2E3, lblHRA_AL3_2E3, lblRANGMin2E3, lblRANGMax2E3,
+                lblDIFPlus_AL1_2E3, lblDIFPlus_AL2_2E3, lblDIFPlus_AL3_2E3, lblDIFLess_AL1_2E3, lblDIFLess_AL2_2E3, lblDIFLess_AL3_2E3);
+        }
+        /// <summary>
+        /// Writes the unit shared by both sensors of a pair, or clears the labels when they differ.
+        /// </summary>
+        private void doUpdateUnitPair(string sUnitA, string sUnitB, params Control[] labels)
+        {
+            foreach (Control label in labels)
+                label.Text = sUnitA == sUnitB ? sUnitA : "";
         }
         /// <summary>
         /// Runs when sensor 1's range maximum changes while isLoading is false. Assigning any Value
